Checking or clearing a whole row, or every box through the "all" operation, raises the item-changed notification once for every box that flips. Subscribers such as the output form therefore recompute their state several times for one user action. A row or all-boxes operation should produce a single notification, and only when at least one box actually changed. Single-box clicks should still notify exactly as they do now.

Each checkbox's CheckedChanged is wired to a handler that calls NotifyItemsEvent right away. SetLineCheckBox sets Checked on every matching box in m_listCheckBox, so one call sends one notification per box whose state really changes. For example, take a row with four boxes, three of them unchecked. SetLineCheckBox(true, 1) raises OnOutputItemEvnt three times today, and the first two of those notifications arrive while the row is only partly updated. The output form subscribes OutputItemChanged to this event, and OutputItemAll calls SetLineCheckBox(true, -1) and SetLineCheckBox(false, -1). An all-boxes operation on a large grid can therefore flood the subscriber, and each handler run probably recalculates signal counts or calc items from a state that is still changing.

I want SetLineCheckBox to act as one batch. While it runs, CheckedChanged only records that something changed and returns. When the loop ends, the method raises one notification if anything changed. I keep two private flags, one for "batch running" and one for "changed during batch". The flag is cleared in a finally block, so an exception thrown from inside a Checked setter cannot leave the control silently muted. I considered unhooking the CheckedChanged handlers for the duration and hooking them back afterwards. That touches every box twice and cannot tell whether anything actually changed. I also considered comparing states before and after the loop, but that is more code than the flag, which already comes for free from the handler.

With the new code, the example above gives one notification for the whole row instead of three. If every box in the row is already checked, CheckedChanged never fires, the changed flag stays false, and no notification is raised, which matches the zero notifications the same call produces today. The target -1 path works the same way, because it uses the same loop inside the batch. Clicking a single box still goes straight to NotifyItemsEvent, because no batch is running at that moment. The event arguments still carry only the item type, so subscribers that query GetAllCalcItems or GetOnNum now see the final state of the row.

SetCheckBox is left as it is. It normally touches a single box, and the task concerns row and all-boxes operations. The comment in CheckedChanged that promises one notification per changed box becomes false, so I replace it. The class header says every checkbox change raises the event, so I qualify it for row operations. The flags are reset before NotifyItemsEvent is called, so a subscriber that calls SetLineCheckBox again from its handler starts a fresh batch cleanly.

A test should call SetLineCheckBox(true, -1) on a grid with some boxes unchecked and count exactly one OnOutputItemEvnt. It should then repeat the call and count zero. Toggling one box directly should still give one event, and a row call that matches no box should give none.

@@ -3,7 +3,8 @@
  * in each control's name. On load it walks every nested control. It records each checkbox and
  * wires its change event, and it wires each custom button to check or clear one row. Button clicks
  * parse the row from the button's name and pass it to SetLineCheckBox. Each checkbox change raises
- * OnOutputItemEvnt with the item type. GetAllCalcItems combines that type with the parsed column
+ * OnOutputItemEvnt with the item type, except that a row operation raises it once for the whole
+ * row. GetAllCalcItems combines that type with the parsed column
  * and row to look up calculation items, so the row, column and type layout must match the config
  * table.
  */
@@ -168,10 +169,21 @@
         /// <param name="e"></param>
         private void CheckedChanged(object sender, EventArgs e)
         {
-            // Every individual change raises the event, so a row operation produces one
-            // notification for each box whose state actually changes.
+            // While a row operation is running, the change is only recorded and the operation
+            // raises a single notification when it finishes.
+            if (m_bBatchUpdating)
+            {
+                m_bBatchChanged = true;
+                return;
+            }
             this.NotifyItemsEvent();
         }
+
+        /// <summary>
+        /// True while SetLineCheckBox is changing boxes, and whether any box changed meanwhile
+        /// </summary>
+        private bool m_bBatchUpdating = false;
+        private bool m_bBatchChanged = false;
         /// <summary>
         /// 〇ボタンを押したときに呼ばれるハンドラ
         /// </summary>
@@ -212,18 +224,34 @@
             int x = 0;
             int y = 0;
 
-            foreach (var checkBox in m_listCheckBox)
-            {
-                // -1はすべて指定
-                if( targetY == -1 )
-                {
-                    checkBox.Checked = val;
-                }
-                // 行番号指定
-                else if (GetXYPos(checkBox.Name, ref x, ref y) && (targetY == y) )
-                {
-                    checkBox.Checked = val;
-                }
+            // Changes made here raise one notification in total instead of one per box.
+            m_bBatchUpdating = true;
+            m_bBatchChanged = false;
+            try
+            {
+                foreach (var checkBox in m_listCheckBox)
+                {
+                    // -1はすべて指定
+                    if( targetY == -1 )
+                    {
+                        checkBox.Checked = val;
+                    }
+                    // 行番号指定
+                    else if (GetXYPos(checkBox.Name, ref x, ref y) && (targetY == y) )
+                    {
+                        checkBox.Checked = val;
+                    }
+                }
+            }
+            finally
+            {
+                m_bBatchUpdating = false;
+            }
+
+            if (m_bBatchChanged)
+            {
+                m_bBatchChanged = false;
+                this.NotifyItemsEvent();
             }
         }
 
